After a merged hero's leftover unit releases its merge skill, it is killed only when its skill-casting state clears. If that state never clears, the unit stays on the board for as long as the AI runs. Put a generous ten-second upper limit on that wait, so the unit always goes away. Merges that finish normally, and the delayed-removal case, should behave as they do now.

Once `isSkillReleased` is set, `UpdateLogic` does one thing on each tick: it checks that the bound entity is out of `rel_skill` and that `delayDestroy` is off, and only then calls `DestroySelf`. Nothing in that branch measures time. The removal therefore depends entirely on some other code clearing the state. If a skill is interrupted in a way that leaves `rel_skill` set, or its configuration never ends the cast, this branch returns on every tick and the unit is never killed. The delayed case already has its own clock in `delayRemoveTime`, so the ordinary merge is the one without a bound.

I want a countdown that starts when the merge skill is released and ends the wait when it runs out. Reusing `delayRemoveTime` with `delayDestroy` is tempting, but that pair also switches off the normal check through `!delayDestroy`, so every ordinary merge would sit through the whole delay instead of ending with its skill. A separate `mergeSkillWaitTime` keeps the two cases apart. Setting it at the point of release means it always starts full for the cast it measures and needs no reset elsewhere.

The limit has to be long enough never to cut a healthy cast short. I take 10000, in the same unit as `delta`, which is probably milliseconds. I can't confirm the longest merge skill from this code, so the configured durations still have to be checked against that value. A named constant makes it easy to raise. The unit may now be killed while still in `rel_skill`; units probably die mid-cast in ordinary combat too, so I expect `DestroySelf` to cope.

Take a `delta` of 33 and a cast that clears its state after 60 ticks. Today `DestroySelf` runs on the first update that finds the state cleared, and it still does afterwards, because the state is tested before any time is subtracted. Now take a state that never clears. Today there is no tick on which the unit is killed. With the limit, 303 waiting ticks use up 9999 and leave 1, and the 304th brings the counter to -32, so `DestroySelf` runs then. With `delayDestroy` set, the new check is never reached and the counter stays untouched.

The wait before release, where `rel_skill` is already set and the merge skill cannot start yet, stays unbounded. Ending that one early would mean dropping the merge skill altogether, which is a different decision. The header comment and the comment above the branch both say the unit waits for the state to clear, so they have to mention the limit. A test should pin down three things: removal on the first update after the state clears, removal on the 304th waiting tick at 33 when it stays set, and no early removal while a delayed removal is pending.

@@ -1,10 +1,12 @@
 /*
  * Runs a hero's merge skill at the selected-grid unit, then kills the unit with
- * lastGridUnionHeroId once the skill has finished. OnAwake reads the merge skill id from param.
+ * lastGridUnionHeroId once the skill has finished or the wait for it has reached its limit.
+ * OnAwake reads the merge skill id from param.
  * For base id 40003 with the TriggerSkillBefore nature, OnAwake may also fire skill 40307 and
  * start a delayed removal. UpdateLogic then follows one of two paths, chosen by the delayDestroy,
  * delayRemoveTime and isSkillReleased fields that OnAwake sets: it either counts the delay down,
- * or releases the merge skill once and waits for the rel_skill state to clear.
+ * or releases the merge skill once and waits for the rel_skill state to clear, for at most
+ * MaxMergeSkillWaitTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,10 @@
 	    private int delayRemoveTime;
 	    //是否延迟删除
 	    private bool delayDestroy;
+	    //合成技能释放后的最长等待时间
+	    private const int MaxMergeSkillWaitTime = 10000;
+	    //合成技能剩余的等待时间
+	    private int mergeSkillWaitTime;
 	    
         public override void OnAwake()
 	    {
@@ -100,12 +106,12 @@
 				    return;
 			    }
 		    }
-		    // Once the merge skill is released, the unit waits for rel_skill to clear before
-		    // dying. This is skipped while a delayed removal is pending, so that removal is
-		    // handled by the branch above.
+		    // Once the merge skill is released, the unit waits for rel_skill to clear, or for the
+		    // wait limit to run out, before dying. This is skipped while a delayed removal is
+		    // pending, so that removal is handled by the branch above.
 		    if (isSkillReleased)
 		    {
-			    if (!bindEntity.IsState(BattleDefine.EntityState.rel_skill) && !delayDestroy)
+			    if (!delayDestroy && IsMergeSkillWaitOver(delta))
 			    {
 				    DestroySelf();
 			    }
@@ -124,6 +130,22 @@
 		    targets.Add(param.selectGridUnionHeroId);
 		    relSkill.Release(targets);
 		    isSkillReleased = true;
+		    mergeSkillWaitTime = MaxMergeSkillWaitTime;
+	    }
+	    
+	    /*
+		 * 合成技能是否已不需要再等待
+		 */
+	    private bool IsMergeSkillWaitOver(int delta)
+	    {
+		    if (!bindEntity.IsState(BattleDefine.EntityState.rel_skill))
+		    {
+			    return true;
+		    }
+		    // Still casting: use up the remaining wait, so that a state that never clears
+		    // cannot keep the unit alive.
+		    mergeSkillWaitTime -= delta;
+		    return mergeSkillWaitTime <= 0;
 	    }
 	    
 	    /*
